Scroll positions in exported items come out broken when the client's virtualSize table is present but lacks a height or width. The parser then takes the virtual size as 0, and the scroll ratio becomes infinity or NaN instead of a usable fraction. The same happens whenever the computed virtual size ends up zero or negative.

The missing dimension should fall back to the item's visible size, as it already does when the whole virtualSize table is absent. A zero or negative virtual size should give the top position rather than a non-finite number, so exports of scrolled grids and pivots come out right.

In the item-state loop of ParseExportInfo, the vertical and horizontal scrolling states take their virtual size from `GetCeilingIntValue(virtualSizeHash, "height", viewerItemDataBoundHeight)` and the matching width call. The three-argument GetCeilingIntValue uses the default only when the table itself is null. If the table exists, it passes `hashtable[name]` straight to Convert.ToDouble, and that turns a missing key into 0. So a virtualSize table holding only a width gives a vertical virtual size of 0, not the data-bound height. The comment above the vertical branch even says so.

That 0 then reaches CreateScrollingState. With no row path, it divides scrollTop by virtualSize in double arithmetic. Take an item of height 300 with headerHeight 40, which gives a data-bound height of 260. Its virtualSize is { width: 800 }, and its scroll has vertical true, top 130 and no topPath. Today the vertical state gets VirtualSize 0 and PositionRatio +Infinity. With top 0 it gets NaN. Neither is a position any exporter can honour.

The fix belongs in two places. The lookup should treat a missing key the same way as a missing table. The ratio computation should refuse to divide by a non-positive size. One alone is not enough. With the lookup fix only, a client that sends an explicit 0, or a header taller than the item, still gives a zero or negative virtual size. With the guard only, the ratio stays finite but VirtualSize keeps a wrong 0 where the visible height was the better estimate.

For the lookup, I change the three-argument GetCeilingIntValue to read the value first and use the default whenever that value is null. I considered adding a separate key check at the two scroll call sites. But the helper is the place that already defines what a missing value means. The two-argument overload forwards a default of 0, and Convert.ToDouble(null) was already 0, so every other caller gets exactly what it got before. That includes clientSize width and height, titleHeight, position left and top, item width and height, headerHeight, and the scroll top, left and size. The only callers that pass a non-zero default are the two virtual-size lookups, and those are the ones that should change.

In CreateScrollingState, the row path still takes precedence. Otherwise the ratio is computed only when virtualSize is greater than 0, and PositionRatio is set to 0 in every other case. Zero means the top or left edge, which is the only neutral reading of an unknown extent. I do not clamp ratios above 1 here. A scroll offset past the virtual size comes from the client's own measurements, and changing it is a separate question.

With both changes, the example above gives a vertical VirtualSize of 260 and a PositionRatio of 130/260 = 0.5. A { height: 600 } table with horizontal scrolling now falls back to the item width for the horizontal virtual size, instead of 0. An item with headerHeight 350 and height 300 has a data-bound height of -50. Without a height key its fallback is -50, and the ratio is now 0 rather than a negative infinity or a sign-flipped value. VirtualSize still carries what was passed, so nothing downstream sees an invented size.

The comments must follow the behaviour. The note above the vertical branch now says the fallback applies when the table is absent or lacks the key, for both directions. The summary of CreateScrollingState no longer promises NaN or infinity for a zero size. It states that a non-positive size gives 0. I also document the three-argument helper, because its null handling is now the contract the scroll code relies on.

Tests should pin down four cases. First, a virtualSize table without height, with a vertical scroll, yields the data-bound height and the matching ratio. Second, the same holds for width on the horizontal side. Third, an explicit 0 virtual size yields ratio 0 and VirtualSize 0. Fourth, a topPath still wins over any ratio. A regression case should confirm that a missing viewer width or titleHeight still parses as 0.

@@ -314,8 +314,9 @@
 					}
 				}
 				if (GetValue<bool>(scrollInfoHash, "vertical", false)) {
-					// The virtual height falls back to the data-bound height only when the
-					// virtualSize table is absent. A table that lacks "height" yields 0.
+					// The virtual height falls back to the data-bound height when the virtualSize
+					// table is absent or has no "height"; the horizontal state below likewise
+					// falls back to the item width when "width" is missing.
 					viewerItemState.VScrollingState = CreateScrollingState(GetCeilingIntValue(scrollInfoHash, "top"), GetValue<ArrayList>(scrollInfoHash, "topPath", null), GetCeilingIntValue(virtualSizeHash, "height", viewerItemDataBoundHeight), headerSize);
 				}
 				if (GetValue<bool>(scrollInfoHash, "horizontal", false)) {
@@ -436,15 +437,17 @@
 		}
 		/// <summary>
 		/// A row path, when present, takes precedence over a ratio. Otherwise the ratio is offset
-		/// over virtual size: 150/600 gives 0.25. The division is in double, so a zero virtual size
-		/// yields NaN or infinity rather than throwing.
+		/// over virtual size: 150/600 gives 0.25. A virtual size of zero or less has no meaningful
+		/// ratio, so the position is reported as the start (0) instead of NaN or infinity.
 		/// </summary>
 		static ScrollingState CreateScrollingState(int scrollTop, ArrayList scrollPath, int virtualSize, int scrollBarSize) {
 			ScrollingState scrollingState = new ScrollingState() { VirtualSize = virtualSize, ScrollBarSize = scrollBarSize };
 			if (scrollPath != null) {
 				scrollingState.PositionListSourceRow = scrollPath.ToArray();
+			} else if (virtualSize > 0) {
+				scrollingState.PositionRatio = (double)scrollTop / (double)virtualSize;
 			} else {
-				scrollingState.PositionRatio = (double)scrollTop / (double)virtualSize;
+				scrollingState.PositionRatio = 0;
 			}
 			return scrollingState;
 		}
@@ -520,8 +523,13 @@
 		static int GetCeilingIntValue(Hashtable hashtable, String name) {
 			return GetCeilingIntValue(hashtable, name, 0);
 		}
+		/// <summary>
+		/// Rounds the named value up to an int. The default is used when the table is null or holds
+		/// no value under the name, so a missing key behaves like a missing table.
+		/// </summary>
 		static int GetCeilingIntValue(Hashtable hashtable, String name, int defaultValue) {
-			return hashtable != null ? (int)Math.Ceiling(Convert.ToDouble(hashtable[name])) : defaultValue;
+			object value = hashtable != null ? hashtable[name] : null;
+			return value != null ? (int)Math.Ceiling(Convert.ToDouble(value)) : defaultValue;
 		}
 	}
 }
